The system device group settles its contents once, when it is constructed. A device type that becomes supported later never shows up in it, and a newer version that arrives later does not replace the older one, so users are offered a stale choice until restart.

The group should always reflect what the device manager supports at the time it is read. Where the manager's collection reports changes, bound views should be told that the descriptions may have changed. The rules for newest version, group membership and order stay as they are. Lists already handed out must not change, and an unchanged selection should still yield the same list.

The constructor queries deviceManager.SuportDevices exactly once. It groups by DeviceType, takes the entry with the highest Version from each group, keeps those whose DeviceGroup equals WendyGroups.System, and stores the outcome of ToList in a readonly field. The DeviceSuportDescriptions getter only returns that field, and the device manager itself is not retained. Whatever the manager supports at that instant is therefore what this group offers for the rest of its life.

That makes the result depend on when the group happens to be composed. The constructor is an importing one, so its timing is decided by the container and not by anyone who knows whether device registration has finished. If anything registers a device type afterwards, which I consider probable in a program that discovers its parts through MEF, this group has no means of noticing. Nothing fails; the choice is simply out of date.

Take a manager that holds type A in versions 1 and 2, both in the system group, when the group is constructed. The stored list is A version 2. Now A version 4 and a new type B version 1, also in the system group, become supported. Under the present lines a read still gives only A version 2. Under the new lines the next read gives A version 4 followed by B version 1, because A still appears first in the source and B comes after it.

A second input shows why I have to rerun the whole selection and not merely append newcomers. Suppose A version 5 then arrives with a different DeviceGroup. The newest version is chosen before the group filter is applied, so A version 5 wins its type and is then filtered out, leaving only B version 1. That is precisely what the present query would give if the group were constructed at that later moment. Appending or patching the stored list would need its own rules for this case, and those could drift from the original ones. So I keep the query with its steps in the same order and move it into a method of its own, SelectNewestSystemDevices, which both the constructor and the getter use.

The simplest remedy would be to hand out the deferred query itself by leaving off ToList. I reject that because a caller could then see the contents shift between two enumerations of the same object, or have an enumeration break when the source changes halfway through. Building a fresh list for each selection means a list that somebody already holds stays as it was. Another option is to refresh only when a change event arrives, but that rests on the manager's collection raising such events, which I cannot take for granted. Selecting again on read is correct either way.

Returning a new list on every read has a cost of its own: a bound control would treat each one as a new source and might lose its selection. The getter therefore compares the new selection with the stored one using SequenceEqual and replaces the field only when they differ. As long as the manager hands back equal description objects in the same order, repeated reads return the same instance, as they do today. If it creates fresh objects on every access and they do not compare equal, the instance changes but the contents are still right.

A view that has already read the property also needs a reason to read it again. The class already derives from BindableBase, so when the collection obtained in the constructor implements INotifyCollectionChanged I subscribe and raise PropertyChanged for DeviceSuportDescriptions. The handler raises it unconditionally. If it first checked whether the selection had changed, another listener reading the property ahead of it could refresh the field, and the handler would then wrongly stay silent. A notification caused by a device that leaves this group's selection unchanged costs one more selection and returns the same list. Without that interface there is no notification, yet every read is still current.

The constructor still makes the first selection, so a manager whose collection cannot be queried fails at construction as it does now, not at some later read. I see no need for an unsubscribe path: the exported group and the manager probably both live as long as the application. Reads now enumerate the manager's collection each time, so it remains to be checked that registration does not modify it on another thread while a view is reading. The collection is presumably small enough for the repeated work not to matter.

The comment at the top of the file says the list is built once, which stops being true, so it has to describe the new behaviour. The remark about the missing UIOrder sort still holds and moves along with the query. I leave that ordering alone, because sorting would be a separate visible change.

A test should construct the group over a list it can modify and pin down both examples above, including the order of A and B. It should also assert that two reads without a change return the same instance, and that a list obtained earlier keeps its contents after a device is added. With an ObservableCollection as the source, adding an entry should raise PropertyChanged for DeviceSuportDescriptions; with a plain list no event is expected, but the next read must still be up to date.

@@ -1,10 +1,13 @@
 /*
  * Exports through MEF a device-type group for the descriptions in WendyGroups.System. The
- * importing constructor links DisplayName to the i18n manager under key lblSystem. It also builds
- * a description list once, keeping only the newest version of each device type. The icon, the
- * empty subgroup list and the order value never change after construction.
+ * importing constructor links DisplayName to the i18n manager under key lblSystem. The
+ * description list keeps only the newest version of each device type and follows the device
+ * manager: it is selected again on every read, and a change notification is passed on when the
+ * manager's collection reports changes. The icon, the empty subgroup list and the order value
+ * never change after construction.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using CommonDeviceInterface.Device;
 using CommonDeviceInterfaces.Device;
@@ -21,7 +24,9 @@
     [Export(typeof(IDeviceTypeGroup))]
     class WendySystemGroup : BindableBase, IDeviceTypeGroup
     {
-        private readonly IEnumerable<DeviceSuportDescription> deviceSuportDescriptions;
+        private readonly IDeviceManager deviceManager;
+        // Latest selection handed out. It is replaced as a whole and never modified in place.
+        private List<DeviceSuportDescription> deviceSuportDescriptions;
         private string _displayName;
         private readonly GlobalResourceDictionary grd = new GlobalResourceDictionary();
         private readonly List<IDeviceTypeGroup> _emptyList = new List<IDeviceTypeGroup>();
@@ -30,18 +35,30 @@
         public WendySystemGroup(Ii18nManager i18nManager, IDeviceManager deviceManager)
         {
             i18nManager.RegisterPropertyUpdate(this, "MelbeNia", "lblSystem", x => x.DisplayName);
-            // Groups by DeviceType and keeps the entry with the highest Version; versions 1, 2 and
-            // 4 of one type leave only the version 4 entry.
-            var supportedDevices = deviceManager.SuportDevices.GroupBy(x => x.DeviceType).Select(x => x.OrderByDescending(y => y.Version).First());
-            // No UIOrder sort is applied, so entries keep the order in which each type first
-            // appears. ToList fixes the list at construction time.
-            deviceSuportDescriptions = supportedDevices.Where(x => x.DeviceGroup == WendyGroups.System).ToList();
+            this.deviceManager = deviceManager;
+            deviceSuportDescriptions = SelectNewestSystemDevices();
+
+            // Not every collection reports its changes. Without notifications the list is still
+            // up to date on each read, only bound views are not told to read it again.
+            IEnumerable<DeviceSuportDescription> supportedDevices = deviceManager.SuportDevices;
+            var observableDevices = supportedDevices as INotifyCollectionChanged;
+            if (observableDevices != null)
+            {
+                observableDevices.CollectionChanged += OnSuportDevicesChanged;
+            }
         }
 
         public IEnumerable<DeviceSuportDescription> DeviceSuportDescriptions
         {
             get
             {
+                var currentDescriptions = SelectNewestSystemDevices();
+                // Keeps the same list instance while nothing changed, so bound controls do not
+                // see a new source on every read.
+                if (!currentDescriptions.SequenceEqual(deviceSuportDescriptions))
+                {
+                    deviceSuportDescriptions = currentDescriptions;
+                }
                 return deviceSuportDescriptions;
             }
         }
@@ -85,5 +102,27 @@
                 return 10;
             }
         }
+
+        private List<DeviceSuportDescription> SelectNewestSystemDevices()
+        {
+            IEnumerable<DeviceSuportDescription> supportedDevices = deviceManager.SuportDevices;
+            // Groups by DeviceType and keeps the entry with the highest Version; versions 1, 2 and
+            // 4 of one type leave only the version 4 entry. The group filter comes last, so a type
+            // whose newest version belongs to another group is left out.
+            // No UIOrder sort is applied, so entries keep the order in which each type first
+            // appears. ToList detaches the result from later changes of the source.
+            return supportedDevices
+                .GroupBy(x => x.DeviceType)
+                .Select(x => x.OrderByDescending(y => y.Version).First())
+                .Where(x => x.DeviceGroup == WendyGroups.System)
+                .ToList();
+        }
+
+        private void OnSuportDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Always raised: another listener may have read the property already, and the getter
+            // returns the same list if the change does not concern this group.
+            RaisePropertyChanged(nameof(DeviceSuportDescriptions));
+        }
     }
 }
